In the shop's quantity box, the minus and plus buttons move the amount by one per click, and keeping a button pressed does nothing more. Buying a large amount therefore takes dozens of taps. Holding minus or plus should keep changing the amount after a short delay, first one at a time and then in larger jumps, until the button is released or the amount reaches the lowest or highest allowed value. The count and total price should follow along. A short tap must still change the amount by exactly one, and letting go after a hold must not add an extra step.

The quantity starts at 1 in Initialize and can only move through OnMinusAction and OnPlusAction. Each is bound to onClick and changes mNum by a single unit, subject to its bound: minus needs mNum above 1, plus needs mNum below MaxNum(). Nothing reacts to how long a button stays down, so the number of taps grows directly with the amount wanted.

Take an item for which MaxNum() gives 99 and a player who wants 60. From 1 that is 59 separate clicks on plus today. Holding the button does not help, because a hold ends in at most one click, which takes the amount from 1 to 2. That is the gap to close, and it belongs to this page because the stepping lives here.

I see two other ways. One is a typed number field, but the page has only labels, sprites and four buttons by its own comment, so that needs layout work outside this class. The other is a bigger fixed step per click, which would make small amounts awkward and break the expectation that one tap means one item. Repeating while held keeps the layout and the meaning of a tap.

UIEventListener already delivers the clicks, and it also offers onPress, which reports both the press and the release. I bind one handler, OnStepPress, to buttons 1 and 2 and derive the direction from the sender. The binding sits in OnEnable, which can run more than once if the page is kept and reopened, so I take the handler off before putting it on. A doubled press handler would be mostly harmless, since each press first stops the running repeat, but I prefer not to depend on that. Whether the existing onClick bindings pile up on a second enable depends on the base page and still has to be checked; I leave them alone.

The repeat itself is a coroutine rather than an Update method. The base class may have an Update of its own, and a second one here would hide it. A coroutine also exists only while a button is held, and Unity stops it when the object is deactivated, so closing the page in the middle of a hold leaves nothing running. I start and stop it by name, which stops every running instance and needs no stored handle.

For timing I wait 0.4 seconds before the first repeat and 0.1 seconds between repeats. I compare against Time.realtimeSinceStartup instead of yielding a WaitForSeconds, because the latter follows the time scale and would stall if the game is paused behind the shop. Each next moment is computed from the current time, so a slow frame costs one step and never causes a burst of catch-up steps.

At ten single steps a second, going from 1 to 99 would still take about ten seconds. So after ten single repeats the step becomes 10. With a maximum of 99, a hold on plus from 1 gives 2, 3 and so on up to 11, then 21, 31 and further to 91, and finally 99. That is nineteen repeats, a little over two seconds. The player who wants 60 can let go at 61 and tap minus once.

The larger step means the bounds can no longer be a plain comparison followed by a change of one. I put the movement into ChangeNum, which clamps the result and reports whether anything moved. Going up from 91, mNum + delta is 101 and the clamp gives 99. Going down from 9 by 10 gives -1 and the clamp gives 1. The coroutine ends as soon as ChangeNum returns false, so a hold against either end does not keep spinning.

One detail of the upper clamp matters. Today plus does nothing when mNum is already at or above MaxNum(), and that must hold when the maximum is 0 or has dropped below the chosen amount. Simply taking the smaller of the two values would make plus lower the number. Wrapping it in Mathf.Max with the current mNum avoids that: with mNum at 1 and a maximum of 0, the result stays 1, as it does now. Minus from 1 also stays at 1.

The release after a hold is the other trap. The listener will probably still raise a click when the finger lifts over the same button, so a hold that stopped at 61 would become 62. I remember in mHoldMoved that the hold has moved the amount, and the click handlers skip their step in that case. Only a new press or Initialize clears it, so the order of release and click does not matter. A short tap never reaches the 0.4 seconds, the flag stays false, and the click moves the amount by one as before.

Buying while another finger still holds plus also needs care. The amount would keep moving after the player has pressed buy, and the code after the request probably reads mNum again. So OnBuyAction stops the repeat before its first check. Initialize does the same, since a reused page must begin at 1 with no leftover hold. With two fingers on minus and plus, the later press takes over and lifting either finger ends the repeat; that is acceptable for this box.

For callers nothing changes: the shop page opens this one and passes the item and its callback to Initialize, with the same signature. Tests should pin a tap giving exactly one step, a hold from 1 with a maximum of 5 stopping at 5, a large step landing on 99 rather than 101, a long minus hold ending at 1, and no extra step on release. A maximum of 0 should leave the amount at 1 for both tap and hold.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Sfs2X.Entities.Data;
 
@@ -5,7 +6,7 @@
 /// Quantity box of the shop: the player sets how many of one item to buy, the purchase goes to the
 /// server (Comands.buyitem with item_id and num, as TestNet sends it, and type 1 gold / 0 silver) and, once Helper.HandleBuyItem has taken the reply, the callback gets the item.
 /// labels: 0 name, 1 count, 2 total price, 3 description; sprites: 0 icon, 1 currency;
-/// buttons: 0 close, 1 minus, 2 plus, 3 buy.
+/// buttons: 0 close, 1 minus, 2 plus, 3 buy; holding 1 or 2 repeats the step.
 /// </summary>
 public class BuyInputScene : BaseUI
 {
@@ -14,6 +15,15 @@
 	private Item mItem;
 	private BuyCallback mCallback;
 	private int mNum;
+	// The current hold has already changed the number, so the click that ends it must not.
+	private bool mHoldMoved;
+
+	// Seconds before a held button starts to repeat, and between two repeats.
+	private const float HoldDelay = 0.4f;
+	private const float HoldInterval = 0.1f;
+	// Repeats of one unit before a hold goes on in larger steps.
+	private const int HoldSingleSteps = 10;
+	private const int HoldLargeStep = 10;
 
 	protected override void OnEnable()
 	{
@@ -22,6 +32,11 @@
 		UIEventListener.Get(buttons[1]).onClick += OnMinusAction;
 		UIEventListener.Get(buttons[2]).onClick += OnPlusAction;
 		UIEventListener.Get(buttons[3]).onClick += OnBuyAction;
+		// The page can be enabled again, so never bind the press handler twice.
+		UIEventListener.Get(buttons[1]).onPress -= OnStepPress;
+		UIEventListener.Get(buttons[1]).onPress += OnStepPress;
+		UIEventListener.Get(buttons[2]).onPress -= OnStepPress;
+		UIEventListener.Get(buttons[2]).onPress += OnStepPress;
 	}
 
 	public void Initialize(Item item, BuyCallback callback)
@@ -29,6 +44,8 @@
 		mItem = item;
 		mCallback = callback;
 		mNum = 1;
+		StopCoroutine("RepeatStep");
+		mHoldMoved = false;
 		labels[0].text = item.name;
 		labels[3].text = item.desc;
 		sprites[0].spriteName = item.icon;
@@ -57,24 +74,69 @@
 
 	private void OnMinusAction(GameObject sender)
 	{
-		if (mNum > 1)
+		if (!mHoldMoved)
 		{
-			mNum--;
-			UpdateNum();
+			ChangeNum(-1);
 		}
 	}
 
 	private void OnPlusAction(GameObject sender)
 	{
-		if (mNum < MaxNum())
+		if (!mHoldMoved)
 		{
-			mNum++;
-			UpdateNum();
+			ChangeNum(1);
 		}
+	}
+
+	private void OnStepPress(GameObject sender, bool pressed)
+	{
+		StopCoroutine("RepeatStep");
+		if (pressed)
+		{
+			mHoldMoved = false;
+			StartCoroutine("RepeatStep", sender == buttons[2] ? 1 : -1);
+		}
+	}
+
+	// Runs while minus (-1) or plus (1) is held; uses real time, so the time scale does not matter.
+	private IEnumerator RepeatStep(int direction)
+	{
+		float next = Time.realtimeSinceStartup + HoldDelay;
+		int repeats = 0;
+		while (true)
+		{
+			yield return null;
+			if (Time.realtimeSinceStartup < next)
+			{
+				continue;
+			}
+			if (!ChangeNum(direction * (repeats < HoldSingleSteps ? 1 : HoldLargeStep)))
+			{
+				yield break;
+			}
+			mHoldMoved = true;
+			repeats++;
+			next = Time.realtimeSinceStartup + HoldInterval;
+		}
+	}
+
+	// Moves the number within 1 and MaxNum; false when it is already at that end.
+	private bool ChangeNum(int delta)
+	{
+		int num = delta > 0 ? Mathf.Max(mNum, Mathf.Min(mNum + delta, MaxNum())) : Mathf.Max(1, mNum + delta);
+		if (num == mNum)
+		{
+			return false;
+		}
+		mNum = num;
+		UpdateNum();
+		return true;
 	}
 
 	private void OnBuyAction(GameObject sender)
 	{
+		// A step button may still be held; the number must stay as it is from here on.
+		StopCoroutine("RepeatStep");
 		if (MaxNum() <= 0)
 		{
 			UIToast.Create(Helper.GetLocalizationValue("today_buy_num") + mItem.Buy_Min_Num + "/" + mItem.Buy_Max_Num);
